When reading the DBState table goes wrong, the result is hard to act on. A select that reports success without producing the table gives callers a success and a null table, though the method promises the table is never null. An exception is returned bare, with no word on what was being read. Dispose also leaves fields uncleared and the object not marked disposed if releasing the database helper throws.

Report both read failures as errors naming the table, keeping the original exception available inside. A failed release should still reach the caller, but finish cleanup and never be retried.

I start with what Get promises. Its summary says p_dt is never null, and that a failure gives a new empty table along with either the failing ActionReturn or the caught exception. The code keeps that promise in two of its three outcomes. When DatasetSelect returns an ActionReturn whose Action is false, p_dt becomes an empty DataTable, and the catch block does the same. The third outcome is the gap: once DatasetSelect reports success, p_dt takes whatever ds.Tables["DBState"] returns, and the method goes straight on to report success.

The string indexer on a DataSet's Tables collection does not throw for an unknown name; it returns null. So if the helper reports success but fills no table called DBState, the caller receives a true result and a null table. Whether the helper ever does this I would have to check in its own code, but nothing at this point rules it out. The caller would then probably fail later with a null reference, at a place that says nothing about the read that really went wrong.

The second weakness is the catch block. It hands dbStateErr over exactly as caught. Take an InvalidOperationException with the message "Connection closed": today the ActionReturn is built with that exception and that text, and neither mentions DBState. Anyone showing or recording only the message learns that a connection was closed, but not which read it stopped. After the change the ActionReturn is built with a DataException whose message is "The DBState table could not be read: Connection closed", and whose InnerException is the InvalidOperationException, stack trace included.

For the missing table, the same comparison is starker. Today a successful select into a DataSet without a DBState table gives a null p_dt and new ActionReturn(true). With the new check it gives an empty DataTable and a failing ActionReturn with the message "The DBState table could not be read: the select reported success but filled no table of that name." There is no inner exception in that case, because nothing was thrown.

I choose DataException because it is in System.Data, which the code already depends on for DataTable and DataSet, and because it describes a data access failure without inventing a type. Both failures go through one small private method, readFailed, so they share the same opening words. I declare the new exception as a plain Exception before passing it on, so that the ActionReturn constructor chosen is the same one the catch block uses now.

An alternative is to throw from inside the try when the table is missing and let the catch block deal with it. That would put the prefix on twice unless I threw an unprefixed exception merely to catch it a few lines later. Returning directly is plainer and reads like the failed select branch just above it. I also leave that branch alone: the ActionReturn it passes on is the helper's own account of the failure, and replacing it could lose details that callers probably use.

An empty DBState table is a different matter from a missing one. If the select fills a table with no rows, ds.Tables["DBState"] is not null, the new check does not fire, and the result stays a success with zero rows. Turning that into an error would be a judgement about the contents of the database, which this method does not make today and which nobody needs from it here.

Then there is Dispose(bool). Its try has an empty finally, so it protects nothing. If _vdb.Dispose() throws, the assignments after it are skipped and this.disposed = true is never reached. _vdb still points at the helper, _UserGuid, _ue and _sb keep their values, and a second call goes into the same release again. That contradicts the claim that cleanup happens only once.

I set the disposed flag before releasing anything and move the clearing of the fields into a finally around _vdb.Dispose(). Suppose that call throws an IOException. At present the caller gets it, the fields stay as they were, and a second Dispose calls the helper again. Afterwards the caller still gets the same IOException, but every field is cleared and a second Dispose does nothing. I do not catch the exception, since swallowing it would hide a real failure. The finalizer path passes false, so it still only sets the flag and touches none of the fields.

For callers, the signature of Get is unchanged. GlobalSystem constructs a DBStateDAM and takes the ActionReturn from Get with an out table, and that keeps compiling and working. What does differ is the type of the exception inside a failing result: code that tests it for a specific provider exception would have to look at InnerException instead. That still has to be checked among the callers. The comments on the class, on Dispose and on Get all describe the failure behaviour, so they need to follow.

Tests should pin down a few things with a substitute helper. A thrown exception gives a failing result whose message contains both DBState and the original text, with the original as inner exception. A success without the table gives a failure and a non-null empty table. A success with a table of zero rows stays a success. A failing ActionReturn from the helper comes back as the same object. Finally, a helper that throws on release lets the exception through the first time, is not called on the second Dispose, and leaves the fields cleared.

@@ -1,7 +1,8 @@
 /*
  * Reads the whole DBState table into a DataTable through the inherited _vdb helper and reports the
- * outcome as an ActionReturn. Dispose releases _vdb and clears the other inherited fields, and it
- * does so only once.
+ * outcome as an ActionReturn. If the read throws or yields no table, the error in the ActionReturn
+ * names the table. Dispose releases _vdb and clears the other inherited fields, and it does so only
+ * once, even when releasing _vdb fails.
  */
 using System;
 using System.Data;
@@ -37,38 +38,56 @@
         /// <summary>
         /// disposing is true when called from Dispose() and false when called from the finalizer.
         /// Only the true path touches _vdb and the other fields. The disposed flag is set either
-        /// way, so any later call does nothing.
+        /// way and before anything is released, so any later call does nothing, even after a
+        /// release that failed. An exception from _vdb reaches the caller once the fields are
+        /// cleared.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            try
+            if (!this.disposed)
             {
-                if (!this.disposed)
+                // Set first, so a failing release is not tried again.
+                this.disposed = true;
+                if (disposing)
                 {
-                    if (disposing)
+                    try
                     {
                         // Get rid of managed resources
                         _vdb.Dispose();
+                    }
+                    finally
+                    {
                         _vdb = null;
                         _UserGuid = string.Empty;
                         _ue = null;
                         _sb = null;
                     }
                 }
-                this.disposed = true;
-            }
-            finally
-            {
             }
         }
         #endregion 
 
+        #region Private Methods(s)
+
+        /// <summary>
+        /// Builds the failing ActionReturn for a read that broke off. The message names the table
+        /// and gives p_reason. p_cause becomes the inner exception and may be null.
+        /// </summary>
+        private static ActionReturn readFailed(string p_reason, Exception p_cause)
+        {
+            Exception readErr = new DataException("The DBState table could not be read: " + p_reason, p_cause);
+            return new ActionReturn(false, readErr);
+        }
+        #endregion
+
         #region Public Methods(s)
 
         /// <summary>
-        /// p_dt is never null. After a failed DatasetSelect or an exception it is a new empty
-        /// table, and the failing ActionReturn or the caught exception is returned. On success it
-        /// is the DBState table filled into ds.
+        /// p_dt is never null. After any failure it is a new empty table. A failing ActionReturn
+        /// from DatasetSelect is returned as it is. An exception, or a select that succeeds without
+        /// filling the table, is returned as a DataException that names the table and holds the
+        /// caught exception, if any, as its inner exception. On success p_dt is the DBState table
+        /// filled into ds, which may have no rows.
         /// </summary>
         public ActionReturn Get(out DataTable p_dt)
         {
@@ -84,12 +103,18 @@
                     return otherReturn;
                 }
                 p_dt = ds.Tables["DBState"];
+                if (p_dt == null)
+                {
+                    // Tables gives null for an unknown name, so this is not a usable result.
+                    p_dt = new DataTable();
+                    return readFailed("the select reported success but filled no table of that name.", null);
+                }
                 otherReturn = new ActionReturn(true);
             }
             catch (Exception dbStateErr)
             {
                 p_dt = new DataTable();
-                otherReturn = new ActionReturn(false, dbStateErr);
+                otherReturn = readFailed(dbStateErr.Message, dbStateErr);
             }
             return otherReturn;
         }
